The "Open from Core" ribbon button is backed by this handler, but the enabled-state callback has no rule for it. Its id falls through to the default and the callback reports it as disabled. Users should be able to open a file from Core whenever Excel itself allows opening files, including from an empty Excel window with no workbook loaded.

OnGetEnabled switches on control.Id and starts from returnedValue = false. It knows three kinds of controls. The metadata buttons and their BS twins turn on when a window is open, a workbook is active and that workbook's Path contains ".otcoresettings". SaveToCore and SaveToCoreBS follow GetEnabledMso("FileSave"). InsertPictureFromCore follows GetEnabledMso("PictureInsertFromFile"). Any other id goes straight to return returnedValue and so yields false. The add-in registers an instance of this class under "OpenFromCore" next to "SaveToCore" and "InsertPictureFromCore", and none of the cases names "OpenFromCore". Whenever the ribbon asks this handler whether that button is enabled, which it probably does through the same callback as its siblings, the answer is always false and the button stays greyed out.

The nearest model is already in the switch. Save and insert-picture each mirror the built-in Excel command they stand in for. Opening a file maps just as naturally onto Excel's "FileOpen" command, so I add an "OpenFromCore" case that returns GetEnabledMso("FileOpen"). This respects the cases where Excel itself blocks opening, such as while a cell is in edit mode, and needs no extra logic. I do not copy the metadata rule. It needs Windows.Count > 0 and a non-null ActiveWorkbook, which would disable opening in exactly the situation where a user most needs it: Excel open with nothing loaded. Checking FileSave would be wrong for the same reason, because saving needs a document and opening does not.

Examples with the current lines: control.Id "OpenFromCore" in a fresh Excel session with no workbook gives false. With a workbook open in a ".otcoresettings" folder it also gives false. With the new case, both give whatever GetEnabledMso("FileOpen") reports, which is normally true, and false while Excel blocks opening. "CoreTags" with a workbook whose Path lacks the marker still gives false, and "SaveToCore" still mirrors "FileSave". Those cases keep their lines as they are.

Edge cases stay covered by the surrounding code. If CommandBars or GetEnabledMso throws, the existing catch returns returnedValue, which is still false at that point, so a failing call leaves the button disabled as before. Unknown ids still fall through to false. The group and tab ids also registered with this handler keep falling through to false. Ribbon groups and tabs probably never ask for an enabled state, so I leave them alone rather than guess a rule. The summary comment only talks about unknown ids and exceptions. I extend it so that it says which built-in command each action button follows and that the metadata buttons follow the workbook's folder.

A test should pin down that "OpenFromCore" returns the same value as GetEnabledMso("FileOpen") with no workbook open. It should also check that the metadata ids still return false in that state, and that an unrelated id such as "CoreTabBS" still returns false.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Unknown control ids and any exception both yield false, so a failing callback leaves the
-        /// button disabled.
+        /// Save, open and insert-picture buttons follow the matching built-in Excel command, and the
+        /// metadata buttons follow the active workbook's folder. Unknown control ids and any
+        /// exception both yield false, so a failing callback leaves the button disabled.
         /// </summary>
         public override bool OnGetEnabled(IRibbonControl control)
         {
@@ -65,6 +66,12 @@
                         // Mirrors Excel's own FileSave state, so saving to Core is unavailable
                         // whenever normal saving is.
                         returnedValue = Globals.ThisAddIn.Application.CommandBars.GetEnabledMso("FileSave");
+                        break;
+                    case "OpenFromCore":
+                        // Mirrors Excel's own FileOpen state. Unlike the metadata buttons it needs
+                        // no open window or active workbook, so it stays usable from an empty
+                        // Excel session.
+                        returnedValue = Globals.ThisAddIn.Application.CommandBars.GetEnabledMso("FileOpen");
                         break;
                     case "InsertPictureFromCore":
                         returnedValue = Globals.ThisAddIn.Application.CommandBars.GetEnabledMso("PictureInsertFromFile");
